Saving a cash-flow filter always replaces its whole set of companies, business units and accounts with whatever the save carries. To add one account to a stored filter, or take one company out, a caller has to resend the entire selection, and anything left out is silently deleted. Let the caller choose on each save, for both kinds of filter data, whether the selected objects replace the stored ones, are added to them, or are taken out of them. Existing saves must keep replacing, and the filter's header must be saved as it is today in every case.

Both public SalvaFiltro methods do the same two things: they save the header through salvaFiltro to get an Id, then pass the DTO and that Id to salvaItens. Nothing in either signature lets the caller say what should happen to items that are already stored, so the answer is always the same: the selection in the DTO becomes the filter.

The cause sits in salvaItens. It loads every row of the filter into itens and uses that list as a worklist. Each selected object that already has a row takes that row out of the list, each one without a row gets an insert, and whatever remains is handed to DeleteAllOnSubmit. That is right when the DTO holds the full selection. When it holds only the part the caller wants to change, the final deletion wipes out everything else.

Take a filter whose stored rows are EMPRESA 1, EMPRESA 2 and CONTA_CORRENTE 7, and a projected DTO with IdsEmpresas holding only 3 and the other two lists empty. Under the present lines the company loop finds no row for 3 and queues an insert, the other loops do nothing, and all three stored rows remain in itens and are deleted. The filter ends up with EMPRESA 3 alone. With the adding mode, the same call inserts EMPRESA 3 and leaves the three stored rows where they are.

The opposite request has no direct form either. To take EMPRESA 2 out of that filter today, the caller must send company 1 and account 7 and omit 2. With the removing mode, a DTO carrying only company 2 deletes that one row and inserts nothing, so EMPRESA 1 and CONTA_CORRENTE 7 survive.

I want the choice to be an argument of the save and not a property of the DTOs. The two DTO classes are defined elsewhere and describe what is selected, while this is about how the repository applies a selection. An enum, ModoDeItensDoFiltro, with Substituir, Acrescentar and Retirar, says that plainly at the call site. A pair of booleans would allow the meaningless combination of adding and removing at once.

The two-argument methods stay and simply pass Substituir. An existing call such as SalvaFiltro(filtro, 1), which the registration tests make before looking the filter up by name in ListaFiltrosProxy, still binds to the same signature and still replaces. I prefer a separate overload to an optional parameter because the existing method signatures then remain in place for assemblies that are already compiled against them.

Skipping the final deletion would be enough for adding, but not for removing, because there a match has to lead to a delete and a miss has to lead to nothing. That decision belongs at each selected object, and today it is written out six times: three classes in each of the two salvaItens overloads. Putting three-way branching into six copies invites one of them to drift, so I move the per-object step into one private method, aplicaItem, which takes the class name, the object id and the mode. The loops keep their own job of walking the DTO, including the Selected check in the plain shape.

For Substituir, aplicaItem has to reproduce today's behaviour precisely, even in its odd corners. Only the first matching row leaves the worklist, so a second stored row for the same object is still deleted as a leftover. If an id is listed twice, the second pass no longer finds a row and queues another insert, as now. That is not pretty, but changing what a replacing save writes is a different matter from offering new ways to save.

For Acrescentar there is no old behaviour to preserve, so a repeated id should not produce a duplicate. A row that already exists stays in itens, which means a second mention finds it again and does nothing. A newly created row is added to itens as well, so with 3 listed twice and not stored, the first pass inserts it and the second recognises it. That addition must not happen when replacing, because the new row would then be among the leftovers passed to the deletion.

For Retirar I delete every row that matches the class and id, not just the first. The replacing path can store the same object twice when its id is repeated, unless the database forbids it, and leaving one copy behind would mean the object is still in the filter after being taken out. The matches also leave itens, so a repeated id in the request does not queue the same row for deletion again. An object that has no row is ignored, since the caller's wish is already met.

The leftover deletion in both overloads then needs the mode in its condition, because in the two partial modes the rows still in itens are exactly the ones to keep. In the plain shape this also changes what an unselected entry means: it loses its row only when replacing, and is otherwise untouched. The comments that describe the worklist and the skipped entries have to say so, as does the summary of each salvaItens.

I leave the header path alone. salvaFiltro runs first in every mode, so a partial save still stamps and stores the header the way any save does, and a projected DTO still overwrites every header field through adapta. A caller using a partial mode therefore has to fill the header fields properly, and a name that is not stored yet still gets a header, even if the request is only to take objects out. I say in the summary that the mode governs items only, so nobody expects the flags to be spared.

One type assumption needs checking: aplicaItem takes the object id as an int. The filter's own Id is handled as an int here, and the ids of companies, units and accounts are probably the same, but if one of them is wider or nullable the call will fail to compile and the parameter must follow it. The class names stay the same three strings, so the stored rows keep their format.

Tests should pin each mode for both DTO shapes. Starting from stored companies 1 and 2 with 2 and 3 selected, replacing leaves 2 and 3, adding leaves 1, 2 and 3, and removing leaves only 1. A further case should use the same numeric id for a company and an account and take out just the company, since the key is the class plus the id. I would also cover a repeated new id when adding, which should yield one row, and a two-argument save, which should still drop whatever is not selected.

@@ -4,7 +4,8 @@
  * selections. There are two DTO shapes. The plain one keeps existing header flags and fills
  * defaults only on insert. The projected one overwrites every header field through adapta. Each
  * step calls SubmitChanges separately, so the header is written, and its Id read, before any item
- * refers to it.
+ * refers to it. By default the selections replace the stored items; a caller may instead ask for
+ * them to be added to the stored items or taken out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 using Domain.selectable;
 
 namespace DataAccess.Repository {
+
+    /// <summary>
+    /// What a save does with the selected objects and the items already stored for the filter.
+    /// </summary>
+    public enum ModoDeItensDoFiltro {
+        // The filter ends up with the selected objects only.
+        Substituir,
+        // The selected objects join the stored ones.
+        Acrescentar,
+        // The selected objects leave the filter and the other stored ones stay.
+        Retirar
+    }
 
     public class FiltroDeFluxoDeCaixaRepository : RepositoryBase {
 
@@ -36,16 +49,25 @@
 
         /// <summary>
         /// The header is saved before the items because the items need the filter's Id. For a new
-        /// name, that Id only exists after the header's SubmitChanges.
-        /// </summary>
+        /// name, that Id only exists after the header's SubmitChanges. The mode governs the items
+        /// only; the header is saved the same way in every mode.
+        /// </summary>
+        public void SalvaFiltro(FiltroFluxoDeCaixaDTO filtro, int idUsuario, ModoDeItensDoFiltro modo) {
+            var idFiltro = salvaFiltro(filtro, idUsuario);
+            salvaItens(filtro, idFiltro, modo);
+        }
+
+        public void SalvaFiltro(FiltroDoFluxoDeCaixaProjetadoDTO filtro, int idUsuario, ModoDeItensDoFiltro modo) {
+            var idFiltro = salvaFiltro(filtro, idUsuario);
+            salvaItens(filtro, idFiltro, modo);
+        }
+
         public void SalvaFiltro(FiltroFluxoDeCaixaDTO filtro, int idUsuario) {
-            var idFiltro = salvaFiltro(filtro, idUsuario);
-            salvaItens(filtro, idFiltro);
+            SalvaFiltro(filtro, idUsuario, ModoDeItensDoFiltro.Substituir);
         }
 
         public void SalvaFiltro(FiltroDoFluxoDeCaixaProjetadoDTO filtro, int idUsuario) {
-            var idFiltro = salvaFiltro(filtro, idUsuario);
-            salvaItens(filtro, idFiltro);
+            SalvaFiltro(filtro, idUsuario, ModoDeItensDoFiltro.Substituir);
         }
 
         /// <summary>
@@ -117,69 +139,40 @@
         }
 
         /// <summary>
-        /// Syncs item rows so they match exactly the selected companies, business units and
-        /// accounts. Rows already present for a still-selected object are kept, missing ones are
+        /// Applies the selected companies, business units and accounts to the item rows. When
+        /// replacing, rows already present for a still-selected object are kept, missing ones are
         /// inserted, and leftover rows are deleted. Example: stored EMPRESA rows 1 and 2, with 2
-        /// and 3 selected, leaves 2 untouched, inserts 3 and deletes 1.
-        /// </summary>
-        void salvaItens(FiltroFluxoDeCaixaDTO filtro, int idFiltro) {
-            try {
-                // Loaded into a list because it works as a worklist. Matched rows are taken out,
-                // and whatever remains at the end is what gets deleted.
+        /// and 3 selected, leaves 2 untouched, inserts 3 and deletes 1. With the same data,
+        /// Acrescentar only inserts 3 and Retirar only deletes 2.
+        /// </summary>
+        void salvaItens(FiltroFluxoDeCaixaDTO filtro, int idFiltro, ModoDeItensDoFiltro modo) {
+            try {
+                // Loaded into a list because it works as a worklist. When replacing, matched rows
+                // are taken out, and whatever remains at the end is what gets deleted.
                 var itens = Db.GetTable<ItemDeFiltroDeFluxoDeCaixa>().Where(i => i.IdFiltro == idFiltro).ToList();
 
                 foreach (var empresa in filtro.Empresas) {
                     // Unselected entries are skipped, so their existing rows stay in the list and
-                    // are deleted below.
+                    // are deleted below only when replacing.
                     if (!empresa.Selected)
                         continue;
-                    // Rows are keyed by Classe plus IdObjeto, since the same numeric id can appear
-                    // under different classes. If an id is listed twice, the second pass finds its
-                    // row already removed and queues another insert.
-                    var item = itens.Where(e => e.Classe == "EMPRESA" && e.IdObjeto == empresa.Id).FirstOrDefault();
-                    if (item != null)
-                        itens.Remove(item);
-                    else {
-                        item = new ItemDeFiltroDeFluxoDeCaixa();
-                        item.Classe = "EMPRESA";
-                        item.IdFiltro = idFiltro;
-                        item.IdObjeto = empresa.Id;
-                        Db.GetTable<ItemDeFiltroDeFluxoDeCaixa>().InsertOnSubmit(item);
-                    }
+                    aplicaItem(itens, "EMPRESA", empresa.Id, idFiltro, modo);
                 }
 
                 foreach (var unidadeDeNegocio in filtro.UnidadesDeNegocio) {
                     if (!unidadeDeNegocio.Selected)
                         continue;
-                    var item = itens.Where(e => e.Classe == "UNIDADE_DE_NEGOCIO" && e.IdObjeto == unidadeDeNegocio.Id).FirstOrDefault();
-                    if (item != null)
-                        itens.Remove(item);
-                    else {
-                        item = new ItemDeFiltroDeFluxoDeCaixa();
-                        item.Classe = "UNIDADE_DE_NEGOCIO";
-                        item.IdFiltro = idFiltro;
-                        item.IdObjeto = unidadeDeNegocio.Id;
-                        Db.GetTable<ItemDeFiltroDeFluxoDeCaixa>().InsertOnSubmit(item);
-                    }
+                    aplicaItem(itens, "UNIDADE_DE_NEGOCIO", unidadeDeNegocio.Id, idFiltro, modo);
                 }
 
                 foreach (var contaCorrente in filtro.Contas) {
                     if (!contaCorrente.Selected)
                         continue;
-                    var item = itens.Where(e => e.Classe == "CONTA_CORRENTE" && e.IdObjeto == contaCorrente.Id).FirstOrDefault();
-                    if (item != null)
-                        itens.Remove(item);
-                    else {
-                        item = new ItemDeFiltroDeFluxoDeCaixa();
-                        item.Classe = "CONTA_CORRENTE";
-                        item.IdFiltro = idFiltro;
-                        item.IdObjeto = contaCorrente.Id;
-                        Db.GetTable<ItemDeFiltroDeFluxoDeCaixa>().InsertOnSubmit(item);
-                    }
-                }
-
-                // Any rows still left matched no selected object.
-                if (itens.Any())
+                    aplicaItem(itens, "CONTA_CORRENTE", contaCorrente.Id, idFiltro, modo);
+                }
+
+                // When replacing, any rows still left matched no selected object.
+                if (modo == ModoDeItensDoFiltro.Substituir && itens.Any())
                     Db.GetTable<ItemDeFiltroDeFluxoDeCaixa>().DeleteAllOnSubmit(itens);
 
                 Db.SubmitChanges();
@@ -194,55 +187,28 @@
         }
 
         /// <summary>
-        /// Same keep/insert/delete sync as the other overload, but it takes plain id lists. Every
+        /// Same handling of the modes as the other overload, but it takes plain id lists. Every
         /// id present counts as selected, with no Selected flag to check.
         /// </summary>
-        void salvaItens(FiltroDoFluxoDeCaixaProjetadoDTO filtro, int idFiltro) {
+        void salvaItens(FiltroDoFluxoDeCaixaProjetadoDTO filtro, int idFiltro, ModoDeItensDoFiltro modo) {
             try {
                 var itens = Db.GetTable<ItemDeFiltroDeFluxoDeCaixa>().Where(i => i.IdFiltro == idFiltro).ToList();
 
                 foreach (var idEmpresa in filtro.IdsEmpresas) {
-                    var item = itens.Where(e => e.Classe == "EMPRESA" && e.IdObjeto == idEmpresa).FirstOrDefault();
-                    if (item != null)
-                        itens.Remove(item);
-                    else {
-                        item = new ItemDeFiltroDeFluxoDeCaixa();
-                        item.Classe = "EMPRESA";
-                        item.IdFiltro = idFiltro;
-                        item.IdObjeto = idEmpresa;
-                        Db.GetTable<ItemDeFiltroDeFluxoDeCaixa>().InsertOnSubmit(item);
-                    }
+                    aplicaItem(itens, "EMPRESA", idEmpresa, idFiltro, modo);
                 }
 
                 foreach (var idUnidadeDeNegocio in filtro.IdsUnidadesDeNegocio) {
-                    var item = itens.Where(e => e.Classe == "UNIDADE_DE_NEGOCIO" && e.IdObjeto == idUnidadeDeNegocio).FirstOrDefault();
-                    if (item != null)
-                        itens.Remove(item);
-                    else {
-                        item = new ItemDeFiltroDeFluxoDeCaixa();
-                        item.Classe = "UNIDADE_DE_NEGOCIO";
-                        item.IdFiltro = idFiltro;
-                        item.IdObjeto = idUnidadeDeNegocio;
-                        Db.GetTable<ItemDeFiltroDeFluxoDeCaixa>().InsertOnSubmit(item);
-                    }
+                    aplicaItem(itens, "UNIDADE_DE_NEGOCIO", idUnidadeDeNegocio, idFiltro, modo);
                 }
 
                 foreach (var idContaCorrente in filtro.IdsContasCorrentes) {
-                    var item = itens.Where(e => e.Classe == "CONTA_CORRENTE" && e.IdObjeto == idContaCorrente).FirstOrDefault();
-                    if (item != null)
-                        itens.Remove(item);
-                    else {
-                        item = new ItemDeFiltroDeFluxoDeCaixa();
-                        item.Classe = "CONTA_CORRENTE";
-                        item.IdFiltro = idFiltro;
-                        item.IdObjeto = idContaCorrente;
-                        Db.GetTable<ItemDeFiltroDeFluxoDeCaixa>().InsertOnSubmit(item);
-                    }
-                }
-
-                // Rows whose Classe and IdObjeto appear in none of the three id lists are deleted
-                // here.
-                if (itens.Any())
+                    aplicaItem(itens, "CONTA_CORRENTE", idContaCorrente, idFiltro, modo);
+                }
+
+                // When replacing, rows whose Classe and IdObjeto appear in none of the three id
+                // lists are deleted here.
+                if (modo == ModoDeItensDoFiltro.Substituir && itens.Any())
                     Db.GetTable<ItemDeFiltroDeFluxoDeCaixa>().DeleteAllOnSubmit(itens);
 
                 Db.SubmitChanges();
@@ -251,6 +217,36 @@
                     throw new Exception("Filtro inexistente!");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Applies one selected object to the filter's rows. Rows are keyed by Classe plus
+        /// IdObjeto, since the same numeric id can appear under different classes.
+        /// </summary>
+        void aplicaItem(List<ItemDeFiltroDeFluxoDeCaixa> itens, string classe, int idObjeto, int idFiltro, ModoDeItensDoFiltro modo) {
+            var existentes = itens.Where(e => e.Classe == classe && e.IdObjeto == idObjeto).ToList();
+            if (modo == ModoDeItensDoFiltro.Retirar) {
+                // Every matching row goes, in case the object was stored more than once.
+                foreach (var existente in existentes)
+                    itens.Remove(existente);
+                Db.GetTable<ItemDeFiltroDeFluxoDeCaixa>().DeleteAllOnSubmit(existentes);
+                return;
+            }
+            if (existentes.Any()) {
+                if (modo == ModoDeItensDoFiltro.Substituir)
+                    itens.Remove(existentes.First());
+                return;
+            }
+            var item = new ItemDeFiltroDeFluxoDeCaixa();
+            item.Classe = classe;
+            item.IdFiltro = idFiltro;
+            item.IdObjeto = idObjeto;
+            Db.GetTable<ItemDeFiltroDeFluxoDeCaixa>().InsertOnSubmit(item);
+            // When adding, the new row joins the list so that a repeated id is inserted only once.
+            // When replacing it stays out, because rows left in the list are deleted; there, an id
+            // listed twice queues another insert.
+            if (modo == ModoDeItensDoFiltro.Acrescentar)
+                itens.Add(item);
         }
 
         /// <summary>
